The map tests spend far too much work looking at pictures. Counting coloured or drawn pixels, and comparing a map with its earlier state, goes through the picture one pixel at a time, and these checks are repeated while a test waits for a redraw. Some checks also copy the same picture several times for one answer. Make the picture checks in the map tests cheap enough to repeat while waiting. Every check must stay as strict as it is: same sampled pixels, same counts, same thresholds and same failure messages.

The picture checks in these tests rest on two small helpers, Count and Drawn. Each copies the picture into a new Bitmap, then visits every second pixel of every second row with GetPixel. The diff function in the aurora test does the same with two bitmaps at once. GetPixel is a separate call into the drawing library for each pixel, with its own checks and locking, so the cost grows with the picture's area and is paid mostly in call overhead.

That would matter little if each check ran once, but they are used as conditions. The average squares test asks banded() > 0 inside Until with a limit of 30000, and the aurora test asks for more than 1000 differing pixels inside Until with a limit of 60000. Until probably evaluates its condition again and again while pumping window messages, so a slow count also probably holds back the redraw the test is waiting for. That makes the counting the hot path of this class.

Take an 800 by 400 picture. One Count visits 400 columns in 200 rows, which is 80000 GetPixel calls. banded calls Count for yellow, orange and red separately, so one evaluation makes three copies and 240000 calls. With the new code the same evaluation makes one copy, locks it once, fetches 200 rows with one block copy each, and compares 80000 integers in managed memory.

The core of the change is a helper, Rows, that returns every second row of a picture as ARGB integers. It locks the copy with LockBits as Format32bppArgb and copies each wanted row with Marshal.Copy. I step from row to row by the Stride the lock reports rather than assuming that rows are packed, so any padding is skipped correctly. The unlock sits in a finally block, so a failed copy does not leave the bitmap locked while it is being disposed.

I keep the new Bitmap(img) copy inside the helper. Locking the picture box's own image directly would save more, but the map may be drawing on or showing that image, and a lock held on it could disturb the program under test. The copy also normalises the pixel format exactly as before, so the values compared are the ones GetPixel returns today. What goes away is the per-pixel call, not the safety of working on a private copy.

The sampling has to stay identical, because the thresholds in the tests are counts of sampled pixels, not of all pixels. The present loops visit rows 0, 2, 4 and so on below the height. Rows allocates (Height + 1) / 2 rows and reads row 2 * y for each, which is the same set for odd and even heights. A picture of 3 by 3 gives rows 0 and 2 and, with x stepping by two, columns 0 and 2: four sampled pixels under both versions.

The comparisons translate directly. Count already compares ToArgb values, so comparing raw integers is the same test. Drawn asks whether alpha is not zero, which becomes a shift right by 24. A half-transparent red, 0x80FF0000, is negative as an int and shifts to -128, so it counts; 0x00FFFFFF shifts to 0 and does not. The sign extension is harmless, since only zero against non-zero matters.

For banded I let Count take several colours, so that one pass answers the whole question. Yellow, orange and red have distinct ARGB values, so a pixel can match only one of them and the single count equals the sum of the three present ones. Callers passing one colour, such as the checks for white and blue beside it, read as they do now. There is a small gain in meaning too: all three colours are looked for in the same picture, even if the map swaps its image between evaluations.

In the aurora test the state before saving is kept as a Bitmap that is never disposed, and every comparison reads it again pixel by pixel. Keeping its rows instead means it is read once. I hold the rows in a jagged array rather than a flat one so that positions stay tied to row and column. If the new picture were smaller, indexing would still throw instead of quietly comparing shifted pixels, and if it were larger, only the old area would be compared, as today.

The same assertion computes the difference a second time just to build its message, and since the argument is evaluated before the assertion runs, this happens on success as well. I keep the last count in a local set inside the condition and put that in the message. If the picture has never changed, the condition stops at the first comparison and the local stays 0, which is also what comparing the picture with itself would give, so the message tells the reader the same thing.

The MUF map test has a smaller version of the same waste. Its Pixel helper copies the complete base map to read a single point, and the test asks for two points after a count that makes its own copy. I have Pixel take a Bitmap, and the test makes one copy for both points and the count. Width and height still come from the bitmap, so the coordinate conversion gets the same inputs. The sea colour, parsed three times from the same string, becomes a local. Point reads stay with GetPixel, because locking a picture for one pixel gains nothing.

I considered leaving the loops alone and sampling more coarsely, or skipping evaluations, but that would shift every count against its threshold and weaken the checks. The existing assertions are what pin this down: more than 1000 sea pixels, some banded squares, some blue lines, and more than 1000 changed pixels for the aurora zone. None of those numbers moves. What still has to be confirmed on Linux is that the drawing library there gives the same values through LockBits as through GetPixel, which I expect for a 32-bit ARGB copy.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Live_MUF;
@@ -96,33 +98,51 @@
             return pct;
         }
 
-        /// <summary>Counts the pixels of a colour in a picture.</summary>
-        private static int Count(Image img, Color c)
-        {
+        /// <summary>Every second row of a picture as ARGB values, each row read in one go: the counts below are asked for
+        /// again and again while a test waits, and GetPixel is too slow for that.</summary>
+        private static int[][] Rows(Image img)
+        {
+            // a copy: the map may be drawing on or showing the picture itself
             using var b = new Bitmap(img);
+            var rows = new int[(b.Height + 1) / 2][];
+            var data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    rows[y] = new int[data.Width];
+                    Marshal.Copy(IntPtr.Add(data.Scan0, 2 * y * data.Stride), rows[y], 0, data.Width);
+                }
+            }
+            finally { b.UnlockBits(data); }
+            return rows;
+        }
+
+        /// <summary>Counts the pixels of one or more colours in a picture (every second pixel of every second row).</summary>
+        private static int Count(Image img, params Color[] colours)
+        {
+            var argb = colours.Select(c => c.ToArgb()).ToArray();
             int n = 0;
-            for (int y = 0; y < b.Height; y += 2)
-                for (int x = 0; x < b.Width; x += 2)
-                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
+            foreach (var row in Rows(img))
+                for (int x = 0; x < row.Length; x += 2)
+                    if (Array.IndexOf(argb, row[x]) >= 0) n++;
             return n;
         }
 
-        /// <summary>Counts the drawn (not transparent) pixels of a picture.</summary>
+        /// <summary>Counts the drawn (not transparent) pixels of a picture (every second pixel of every second row).</summary>
         private static int Drawn(Image img)
         {
-            using var b = new Bitmap(img);
             int n = 0;
-            for (int y = 0; y < b.Height; y += 2)
-                for (int x = 0; x < b.Width; x += 2)
-                    if (b.GetPixel(x, y).A != 0) n++;
+            foreach (var row in Rows(img))
+                for (int x = 0; x < row.Length; x += 2)
+                    if (row[x] >> 24 != 0) n++;   // the alpha byte
             return n;
         }
 
-        /// <summary>The base map's colour at a latitude/longitude (degrees), placed as the map places its points.</summary>
-        private static Color Pixel(PictureBox pct, clsMapping.MUF_MAPPING m, double lat, double lon)
+        /// <summary>The colour at a latitude/longitude (degrees) in a copy of the base map, placed as the map places its points.</summary>
+        private static Color Pixel(Bitmap b, clsMapping.MUF_MAPPING m, double lat, double lon)
         {
             var lc = new clsLiveMufCalcs();
-            using var b = new Bitmap(pct.BackgroundImage);
             var pt = new XY_CONVERSIONS().LATLON_CONVERT_TO_XY_PT(lat * Math.PI / 180, lon * Math.PI / 180, lc.CALCULATE_LATITUDE(m.strCentreLoc), lc.CALCULATE_LONGITUDE(m.strCentreLoc), m.intZoomLevel, b.Width, b.Height);
             return b.GetPixel((int)pt.X, (int)pt.Y);
         }
@@ -163,10 +183,12 @@
                 var pct = Drawn(map);
                 var m = SHARED_MAPPING.GetName("ES_MAP", SHARED_MAPPING.cMpNl, true);
                 // sea filled from mapping/mapfiller.txt, land left in the coast colour
-                Assert.True(Count(pct.BackgroundImage, ColorTranslator.FromHtml(m.lblMappingBackgroundColour)) > 1000);
+                var sea = ColorTranslator.FromHtml(m.lblMappingBackgroundColour);
+                using var baseMap = new Bitmap(pct.BackgroundImage);
+                Assert.True(Count(baseMap, sea) > 1000);
                 // the fill stops at the coast: Germany keeps the land colour, the Ionian Sea is sea
-                Assert.NotEqual(ColorTranslator.FromHtml(m.lblMappingBackgroundColour).ToArgb(), Pixel(pct, m, 50.5, 10).ToArgb());
-                Assert.Equal(ColorTranslator.FromHtml(m.lblMappingBackgroundColour).ToArgb(), Pixel(pct, m, 35.5, 19.5).ToArgb());
+                Assert.NotEqual(sea.ToArgb(), Pixel(baseMap, m, 50.5, 10).ToArgb());
+                Assert.Equal(sea.ToArgb(), Pixel(baseMap, m, 35.5, 19.5).ToArgb());
                 // the spots are drawn over it on the map's timer
                 Until(() => !string.IsNullOrEmpty(SHARED_MAPPING.GetName("ES_MAP", SHARED_MAPPING.cMpNl, true).sqlSearch), 30000);
                 Until(() => false, 2000);
@@ -195,7 +217,7 @@
                 var map = Open(main, "Mapping", "MUF Mapping", typeof(frmMap));
                 var pct = Drawn(map);
                 // 50 MHz spots: squares of 31 MHz and more are yellow, orange or red, not the white of 0 MHz
-                Func<int> banded = () => Count(pct.Image, Color.Yellow) + Count(pct.Image, Color.Orange) + Count(pct.Image, Color.Red);
+                Func<int> banded = () => Count(pct.Image, Color.Yellow, Color.Orange, Color.Red);
                 Assert.True(Until(() => banded() > 0, 30000), "white: " + Count(pct.Image, Color.White));
                 // the spots' 6 m lines are drawn over the squares
                 Assert.True(Count(pct.Image, Color.Blue) > 0, "no spot lines");
@@ -481,12 +503,12 @@
         {
             string log = MapDir + "RAU_LOGGER.txt";
             bool logger = publish_data.LOGGER_ON;
-            // pixels that differ between a copy taken before and the picture now
-            Func<Bitmap, Image, int> diff = (x, b) =>
-            {
-                using Bitmap y = new Bitmap(b);
+            // pixels that differ between the rows read before and the picture now
+            Func<int[][], Image, int> diff = (x, b) =>
+            {
+                var y = Rows(b);
                 int n = 0;
-                for (int j = 0; j < x.Height; j += 2) for (int i = 0; i < x.Width; i += 2) if (x.GetPixel(i, j) != y.GetPixel(i, j)) n++;
+                for (int j = 0; j < x.Length; j++) for (int i = 0; i < x[j].Length; i += 2) if (x[j][i] != y[j][i]) n++;
                 return n;
             };
             try
@@ -498,9 +520,10 @@
                     var pct = Drawn(map);
                     var set = Open(main, "Aurora Mapping", "Settings", typeof(frmMapSettings));
                     Get<CheckBox>(set, "blnHomeAuTriangle").Checked = true;
-                    var spots = pct.Image; var spots0 = new Bitmap(spots);
+                    var spots = pct.Image; var spots0 = Rows(spots);
+                    int changed = 0;
                     Dialogs.Capture(() => Call(set, "cmdSave_Click", null, EventArgs.Empty));
-                    Assert.True(Until(() => pct.Image != spots && diff(spots0, pct.Image) > 1000, 60000), "no aurora zone: " + diff(spots0, pct.Image));
+                    Assert.True(Until(() => pct.Image != spots && (changed = diff(spots0, pct.Image)) > 1000, 60000), "no aurora zone: " + changed);
                     Dialogs.Capture(() => set.Close());
                     CloseMap(map);
                     map = Open(main, "Mapping", "MUF Mapping", typeof(frmMap));
